Birth dates in the patient XML are written and read with the current machine's culture. On a machine with a non-Gregorian calendar or a different time separator, the stored text differs, and other machines misread or reject it. Birth dates should round-trip identically on any machine.

ToXML formats Birthdate with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider, so the current culture applies. InitByXML parses it with DateTime.ParseExact and a null provider, which also means the current culture. Custom date patterns are not culture-neutral. "yyyy" counts years in the culture's default calendar, and ":" in a pattern stands for the culture's time separator rather than a literal colon. The documents are meant to be handed to another OutPAT instance, probably on another machine, so the writer's culture and the reader's culture need not match.

Take a birth date of 1990-05-03 14:30:00 written under th-TH, whose default calendar is the Thai Buddhist one. Today the element holds "2533-05-03 14:30:00". A reader on a Gregorian culture parses that as the year 2533 without complaint, so the patient silently gets a wrong birth date. The same happens in the other direction. A culture whose time separator is not ":" makes ParseExact throw, and InitByXML then turns that into its generic exception. With the invariant culture on both sides, the element is "1990-05-03 14:30:00" everywhere and parses back to the same DateTime.

I pass CultureInfo.InvariantCulture explicitly to both ToString and ParseExact rather than switching to a round-trip format such as "o". That keeps the element text exactly the documented 19-character 24-hour pattern, which is already what Gregorian cultures with ":" produce. Existing documents from such machines keep loading, and the round-trip tests that build OutPAT values and read them back are unaffected. I write the type fully qualified, as the file already does with System.Xml.XmlDocument, so no new using is needed.

The comment in InitByXML says ParseExact uses the current culture, and that becomes false, so I rewrite it. I also extend the ToXML comment to say the text no longer depends on the machine. A test should set the current culture to th-TH, call ToXML on a known birth date, and assert the element text uses the Gregorian year. A second test should write under one culture and read under another, then compare the Birthdate values.

@@ -155,8 +155,9 @@
             XMLHelper.CreateSingleElement(xn, "Sex", this.Sex.ToString());
             // The pattern gives a 19-character text with a 24-hour clock, so a time at 2 pm is
             // written with hour 14. InitByXML trims surrounding whitespace and then requires
-            // exactly this pattern.
-            XMLHelper.CreateSingleElement(xn, "Birthdate", this.Birthdate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // exactly this pattern. The invariant culture keeps the Gregorian year and the ':'
+            // separator, so the text does not depend on the culture of the writing machine.
+            XMLHelper.CreateSingleElement(xn, "Birthdate", this.Birthdate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(xn, "InputCode", this.InputCode);
             XMLHelper.CreateSingleElement(xn, "FullCode", this.FullCode);
             XMLHelper.CreateSingleElement(xn, "ChargeClassId", this.ChargeClassId.ToString());
@@ -211,9 +212,10 @@
                 // Sex is parsed as an integer code; its display text is loaded separately from
                 // SexName.
                 this.Sex = int.Parse(xn.SelectSingleNode("Sex").InnerText);
-                // ParseExact with a null provider uses the current culture, and Trim removes only
+                // ParseExact uses the invariant culture, matching ToXML, so the date reads back the
+                // same whatever the reading machine's calendar or time separator. Trim removes only
                 // surrounding whitespace, so a text without the time part fails.
-                this.Birthdate = DateTime.ParseExact(xn.SelectSingleNode("Birthdate").InnerText.Trim(), "yyyy-MM-dd HH:mm:ss", null);
+                this.Birthdate = DateTime.ParseExact(xn.SelectSingleNode("Birthdate").InnerText.Trim(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 this.InputCode = xn.SelectSingleNode("InputCode").InnerText;
                 this.FullCode = xn.SelectSingleNode("FullCode").InnerText;
                 this.ChargeClassId = int.Parse(xn.SelectSingleNode("ChargeClassId").InnerText);
